The enable/disable control has no way to tell code that the selected option changed. A page that hosts it can only find out by binding Value to a view-model property and watching that property, or by passing a command whose parameters depend on whatever the template sends. Code-behind, or a parent panel hosting several of these controls, cannot simply subscribe and react when the user switches between the two options. The control should report every change of its Value as a standard bubbling WPF event, carrying both the old and the new state.

Today the control is only a bag of dependency properties for its template. Value is registered with FrameworkPropertyMetadata, defaulting to false and binding two-way by default. It has no property-changed callback, and the class declares no events. The only hook a consumer has is ExecuteActionCommand. What that command receives, and when it runs, depends on the template, which probably wires it to the radio buttons. Anyone who wants to react to the switch itself has to go through a binding. Handling something like ValueChanged="..." in XAML, or catching the change on a parent element, is not possible.

The natural WPF answer for a control that owns a single bool state is a routed event that uses RoutedPropertyChangedEventArgs<bool>. Slider and ScrollBar expose their value changes the same way. I register ValueChangedEvent through EventManager with RoutingStrategy.Bubble and the handler type RoutedPropertyChangedEventHandler<bool>. I expose it as a CLR event named ValueChanged whose add and remove go to AddHandler and RemoveHandler, so XAML attribute syntax works. Bubbling matters because a settings panel holding many of these controls can then listen once on the container instead of once per instance.

To raise the event I give the existing FrameworkPropertyMetadata a third argument, a PropertyChangedCallback named OnValuePropertyChanged. The default value false and the BindsTwoWayByDefault flag stay exactly as they are, so existing bindings behave the same. The static callback casts the sender and forwards the old and new bool to a protected virtual OnValueChanged, which builds the args and calls RaiseEvent. The virtual method follows the usual control pattern. A derived control can add behaviour or suppress the event without registering its own metadata override.

I considered two alternatives. The first is to run ExecuteActionCommand from the callback. That would change what existing users get, because the template probably already invokes the command, and the command could fire twice. The second is a plain CLR event with EventArgs. It would not bubble and could not be handled on a parent in XAML. A routed event adds a notification without touching the command path at all.

The dependency property system only calls the callback when the effective value really changes, so the event follows real transitions. Take a control with Value false where the user picks the enable option. The template's binding sets Value to true. Today nothing beyond the binding write-back happens. Afterwards, ValueChanged fires once with OldValue false and NewValue true, bubbling from the control. Setting Value to true again while it is already true raises nothing, because the callback does not run for an unchanged value. A view model that pushes false through the two-way binding raises the event with OldValue true and NewValue false. That is intended, since the event reports the state change whatever its source.

There is one edge case. When a binding first attaches and its source holds true, Value moves from the default false to true, so a handler already attached at that point sees a single event during load. The constructor does not touch Value; it sets only RadioButtonGroup and the searchable flag. A control left at its default therefore raises nothing at construction. Handlers attached after the initial binding never see that first transition. That matches how other WPF value events behave, so I do not add special suppression.

Besides the registration and the accessor, the doc comment on ValueProperty needs one more sentence. It currently describes only the default and the two-way binding, and it should say that every change raises ValueChanged so readers find the event next to the property. Every other property, the GUID group name and the IsNotSearchable setting remain as they are. Existing markup that binds Value, the captions or the command compiles and runs the same.

A test should create the control, attach a ValueChanged handler, and set Value to true. The handler should run exactly once with OldValue false and NewValue true, and the args' RoutedEvent should be ValueChangedEvent. Setting true a second time should not call the handler. A second test can put the control inside a StackPanel with a handler added through AddHandler for ValueChangedEvent, and check that the change bubbles up to the panel.

@@ -15,10 +15,12 @@
 {
     /// <summary>
     /// Value defaults to false and binds two-way by default, so a plain binding in markup writes
-    /// the chosen option back to its source without Mode=TwoWay.
+    /// the chosen option back to its source without Mode=TwoWay. Every actual change of Value
+    /// raises the bubbling ValueChanged routed event with the old and the new state.
     /// </summary>
     public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(bool),
-        typeof(EnableDisableControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        typeof(EnableDisableControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+            OnValuePropertyChanged));
 
     public static readonly DependencyProperty ExecuteActionCommandProperty =
         DependencyProperty.Register("ExecuteActionCommand", typeof(ICommand), typeof(EnableDisableControl));
@@ -31,6 +33,12 @@
 
     public static readonly DependencyProperty RadioButtonGroupProperty =
         DependencyProperty.Register("RadioButtonGroup", typeof(string), typeof(EnableDisableControl));
+
+    /// <summary>
+    /// Bubbles whenever Value changes, whether the user picks an option or a binding pushes a new value.
+    /// </summary>
+    public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged",
+        RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(EnableDisableControl));
 
     public EnableDisableControl()
     {
@@ -45,6 +53,12 @@
     {
         get => (bool)GetValue(ValueProperty);
         set => SetValue(ValueProperty, value);
+    }
+
+    public event RoutedPropertyChangedEventHandler<bool> ValueChanged
+    {
+        add => AddHandler(ValueChangedEvent, value);
+        remove => RemoveHandler(ValueChangedEvent, value);
     }
 
     public ICommand ExecuteActionCommand
@@ -70,4 +84,14 @@
         get => (string)GetValue(RadioButtonGroupProperty);
         set => SetValue(RadioButtonGroupProperty, value);
     }
+
+    private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((EnableDisableControl)d).OnValueChanged((bool)e.OldValue, (bool)e.NewValue);
+    }
+
+    protected virtual void OnValueChanged(bool oldValue, bool newValue)
+    {
+        RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, ValueChangedEvent));
+    }
 }
